After a frame that lasts several seconds, the activity countdown recomputes and rewrites its label on each of the following frames until the backlog is used up. That is wasted work just when the game is recovering. One refresh should cover the whole gap, with the normal one-second rhythm kept.

Update adds each frame's deltaTime to m_TimeDelta and, once the sum is above 1, calls UpdateOneSec and takes exactly one second off. That suits short frames, but it treats a long frame as a debt of separate ticks. Whatever is left above 1 triggers another refresh on the next frame, and the next, although almost no time has passed between them. Each of those calls probably formats the time string again from the current clock, so the repeats most likely produce the same text.

Take m_TimeDelta at 0.9 and a frame of 3.5 seconds. The sum is 4.4, so the present code refreshes and leaves 3.4. With frames of 0.02 after that, it refreshes again at 3.42, 2.44 and 1.46, which makes four refreshes on four consecutive frames. If I drop all the whole seconds at once, the first refresh leaves 0.4, and the next comes only when that fraction has grown past 1 again. For the ordinary case of 0.6 and 0.6, the sum is 1.2 and both ways refresh once and leave 0.2.

Setting m_TimeDelta to zero would also end the burst, but it would throw away the fraction that the existing comment deliberately keeps to avoid drift. Looping over the backlog would keep the redundant calls and merely pack them into one frame. Subtracting Mathf.Floor of the sum keeps the fraction and costs nothing on frames that do not refresh. How often this pays off depends on whether the caller caps deltaTime, which still has to be checked; with a small cap the behaviour is simply as it is today.

The comparison stays strictly greater than 1, so a sum of exactly 1 still waits for the next frame. A sum of exactly 2 now leaves 0 instead of 1, so the extra refresh on the next frame goes away too. The description of m_TimeDelta should say what remains after a refresh. A test should pin one refresh and a remainder of about 0.4 for the 4.4 case, no refresh on the short frame after it, and the unchanged 0.2 for two deltas of 0.6.

@@ -37,7 +37,8 @@
     private ListView<ActivityAllVO> m_VoDatas;
 
     /// <summary>
-    /// Seconds gathered since the last label refresh. StartCount resets it to zero.
+    /// Seconds gathered towards the next label refresh. A refresh uses up every whole second and
+    /// leaves only the fraction; StartCount resets it to zero.
     /// </summary>
     protected float m_TimeDelta = 0f;
     /// <summary>
@@ -183,12 +184,14 @@
         {
 
             m_TimeDelta = m_TimeDelta + deltaTime;
+            // One refresh covers all the whole seconds gathered, so a long frame does not cause
+            // a refresh on each of the frames after it: 4.4 refreshes once and leaves 0.4.
             // The leftover fraction is kept rather than reset, so ticks do not drift: deltas of
             // 0.6 and 0.6 give 1.2, which refreshes and leaves 0.2.
             if (m_TimeDelta > 1)
             {
                 UpdateOneSec();
-                m_TimeDelta--;
+                m_TimeDelta -= Mathf.Floor(m_TimeDelta);
             }
         }
 
